An import source only knows which import it belongs to after it has been validated. Until then its owner key is unset, or still names the previous import, and status updates go to that key. Status is also written to an import that is itself being deleted, and auditing a source fails if its import has no partition value yet.

The owner key should always name the import that currently contains the source, with the stored owner used only when there is none. Imports being deleted should receive no status. A missing partition or name on the import should not break the audit entry. Otherwise audit entries stay as they are.

The class answers the question of who owns a source in several places, and the answers can differ. OwnerKey builds its key from the stored OwnerType and OwnerID. Validate copies those two fields from Aggregate. ObjectAuditInfo reads Aggregate directly, and PersistStatus goes through OwnerKey. The stored fields are therefore a copy that is only as fresh as the last validation, and everything that relies on OwnerKey inherits that delay.

Take a source that has just been placed in an import with ObjectID 42 and has not been validated. OwnerType is null and OwnerID reads as int.MinValue, so OwnerKey is built from null and int.MinValue although the containing object is right there in Aggregate. With the new getter the same source gives a key made of the import's type and 42. If the source had moved from import 17 to import 42, the present getter still says 17 until Validate runs, while the new one says 42 at once.

That matters because PersistStatus passes OwnerKey straight to UpdateObject. The XML file source calls PersistStatus(ImportStatus.Listening), so a stale key would put a listening status on the wrong import, and an unset key gives the update no usable target. Correcting the key at its source corrects the status write too, without PersistStatus needing its own idea of the owner.

I considered making OwnerType and OwnerID themselves answer from the aggregate. I decide against it, because they are persistent properties and the XML file source uses OwnerID to look up its import. Changing what they return would mix the stored value with a computed one, and the persistence layer probably depends on that distinction. They stay plain stored values, and their comments now point to OwnerKey for the current owner.

The rule for OwnerKey is deliberately the same one Validate uses: if the aggregate is an IObject, its type and ObjectID win, otherwise the stored pair is used. Both now go through one private accessor. For an aggregate that has not been saved, the key probably carries an unset ID, which is exactly what Validate would have stored. Falling back to the stored pair in that case would be tempting, but it could bring back the previous import, which is the confusion I want to remove. The OwnerKey setter keeps throwing.

The second gap is deletion. PersistStatus refuses to write when the source is in ObjectState.MarkedForDeletion, but it does not look at the import. ObjectAuditInfo, on the other hand, already treats Aggregate.MarkForDeletion as a reason to stay quiet. If an import is marked for deletion and the source's own state is anything else, the present condition is true and UpdateObject is called on an object that is about to disappear. I give both methods the same test, so the write is skipped in that case. A source with no aggregate is not affected by the test and still writes to the stored owner.

The third gap sits in the audit code. It checks that the aggregate's property collection contains PartitionID and then casts the value to int. Containing the property does not mean it has a value, and this class itself treats a null property as an ordinary case. With a null there, unboxing raises a NullReferenceException, which none of the four catch clauses handles, so auditing the source fails outright. Reading the value as a nullable int with 0 as the default avoids that, and it is the same idiom Restart already uses.

With the default of 0, the existing rule that only a positive partition replaces the source's own carries straight on. An import with partition 3 still puts 3 in the primary slot, while an import whose partition is null now behaves like one that does not have the property, and the source's partition stays in place. The name gets similar treatment: a null name becomes an empty string, as already happens when there is no Name property at all.

I keep the casts strict for values of the wrong type. Using a soft conversion for the name would quietly hide a property that is not a string, and nothing here suggests that is legitimate. Only absence is tolerated, which is the actual gap.

Since the owner values are gathered in one place, the order of work in ObjectAuditInfo can improve as well. Today the slots are overwritten while Aggregate.ObjectKey is still being read and before FormatId runs. A DataServiceException halfway leaves a mixed array, which is why the handler calls the base method a second time to rebuild the entry. If all the reading and formatting happens first, the base array is still untouched when something fails, and the handler can simply return it.

The other three handlers keep returning null, as they do now. They drop the entry on XML or argument problems on purpose according to the comment beside them, and this change is not the place to revisit that. The slot writes come after the handlers, and they involve nothing but array assignments, so no failure they were meant to catch escapes them.

The numeric indexes are the remaining hazard in the rewritten part. Moving 13 to 16 and 19 to 20 before overwriting 13 and 19 is only understandable with the comments at hand, so I give the ten positions names in a small private class. The values must remain exactly 5, 9, 11 to 16, 19 and 20, because the base method fills the same array and whatever consumes it probably reads by position. The source's type, identifier and partition still have to be moved before the import's values are written. The name is read in advance, so it no longer depends on that order.

For an unnamed source with ObjectID 7 inside an import named Orders with partition 3, the present code ends with Orders as the primary name, "7" as the secondary name and the format that shows the object ID. The new code yields the same. If that import's partition is null, the present code raises the exception described above, while the new code produces the entry with those same names and leaves the source's partition in the primary slot as well as the secondary one.

Tests should pin down OwnerKey before validation, after a move between imports, and with no aggregate. They should also confirm that PersistStatus makes no update call when only the import is marked for deletion, and still makes one in the ordinary case. For auditing I would compare complete arrays for a named and an unnamed source, add the null partition and null name cases, and force a DataServiceException while the owner is read to confirm that the base entry comes back unmodified.

@@ -21,6 +21,10 @@
     /// <summary>The base import source class describes the source that can be used
     /// for importing data from an external file
     /// </summary>
+    /// <remarks>
+    /// A source belongs to the object that contains it, normally an import. While it has such an
+    /// object, that object is the owner; the stored OwnerType and OwnerID are used otherwise.
+    /// </remarks>
     [Guid("c58136c2-b565-4bcc-b66b-c4a77c9a5766")]
     [PersistentClass("ImportSource", false)]
     [ClassDescription(typeof(ImportSource), "ImportSourceDescription")]
@@ -123,12 +127,20 @@
 
         #region IImportSource Members
         /// <summary>
-        /// The owner key is built from OwnerType and OwnerID, which Validate fills in from the
-        /// aggregate. The setter always throws, so the key is read-only in practice.
+        /// The owner key names the object that contains this source, also before Validate has
+        /// stored it. Without such an object the key is built from OwnerType and OwnerID.
+        /// The setter always throws, so the key is read-only in practice.
         /// </summary>
         public ObjectKey OwnerKey
         {
-            get { return new ObjectKey(OwnerType, OwnerID); }
+            get
+            {
+                IObject owner = OwningObject;
+                if (owner != null)
+                    return new ObjectKey(owner.GetType(), owner.ObjectID);
+
+                return new ObjectKey(OwnerType, OwnerID);
+            }
             set { throw new Exception("The method or operation is not implemented."); }
         }
 
@@ -154,9 +166,10 @@
         /// <param name="status"></param>
         public void PersistStatus(ImportStatus status)
         {
-            // A deleted source never writes status; otherwise the Status of the owner object (the
-            // import), not the source, is updated.
-            if (State != ObjectState.MarkedForDeletion)
+            // A deleted source never writes status, and neither does a source whose owner is being
+            // deleted; otherwise the Status of the owner object (the import), not the source, is
+            // updated.
+            if (State != ObjectState.MarkedForDeletion && !IsOwnerBeingDeleted)
             {
                 ClientServerConnection.Instance.UpdateObject(OwnerKey, new string[] { "Status"}, new object[] { status });
             }
@@ -169,12 +182,13 @@
         {
             base.Validate();
 
-            // The owner fields are taken from the aggregate at each validation, so a source always
+            // The stored owner fields are refreshed at each validation, so a saved source always
             // points at the object that contains it.
-            if (Aggregate is IObject)
-            {
-                OwnerType = Aggregate.GetType();
-                OwnerID = ((IObject)Aggregate).ObjectID;
+            IObject owner = OwningObject;
+            if (owner != null)
+            {
+                OwnerType = owner.GetType();
+                OwnerID = owner.ObjectID;
             }
         }
 
@@ -199,6 +213,59 @@
 
         #endregion;
 
+        #region Owner
+        /// <summary>
+        /// The object that contains this source, or null when there is none with an identity.
+        /// </summary>
+        private IObject OwningObject
+        {
+            get { return Aggregate as IObject; }
+        }
+
+        /// <summary>
+        /// True when the containing object is marked for deletion, and this source goes with it.
+        /// </summary>
+        private bool IsOwnerBeingDeleted
+        {
+            get { return Aggregate != null && Aggregate.MarkForDeletion; }
+        }
+
+        /// <summary>
+        /// Reads a property of the containing object. The result is null both when the object has
+        /// no such property and when the property has no value.
+        /// </summary>
+        private object ReadOwnerProperty(string name)
+        {
+            return Aggregate.Property.Contains(name) ? Aggregate.Property[name] : null;
+        }
+
+        /// <summary>
+        /// Collects what an audit entry shows about the containing object, which must exist.
+        /// </summary>
+        private OwnerAuditDetails ReadOwnerAuditDetails()
+        {
+            OwnerAuditDetails details = new OwnerAuditDetails();
+            details.Name = (string)ReadOwnerProperty("Name") ?? "";
+            details.PartitionID = (int?)ReadOwnerProperty("PartitionID") ?? 0;
+            details.TypeName = Aggregate.ObjectKey.ClassType.FullName;
+            details.ObjectGuid = Aggregate.ObjectKey.Guid;
+            return details;
+        }
+
+        /// <summary>
+        /// The values of the containing object that go into an audit entry.
+        /// </summary>
+        private sealed class OwnerAuditDetails
+        {
+            public string TypeName { get; set; }
+            public object ObjectGuid { get; set; }
+            public string Name { get; set; }
+
+            // 0 when the containing object has no partition.
+            public int PartitionID { get; set; }
+        }
+        #endregion
+
         /// <summary>
         /// Rewrites the audit entry so that the owning import appears as the primary object and
         /// this source as the secondary one. Entries for a parent being deleted are dropped, since
@@ -207,7 +274,7 @@
         protected override object[] ObjectAuditInfo(string messageType, PropertyChangedEventArgs[] args, Hashtable noAuditDetailList, Hashtable auditProperties, bool enableFieldAudit, bool enableNoDetailAudit, object reserved)
         {
             // Skip audit entries for child objects that are already set for deletion
-            if (Aggregate != null && Aggregate.MarkForDeletion)
+            if (IsOwnerBeingDeleted)
                 return null;
 
             var baseInfo = base.ObjectAuditInfo(messageType, args, noAuditDetailList, auditProperties, enableFieldAudit, enableNoDetailAudit, reserved);
@@ -216,60 +283,37 @@
             if (baseInfo == null)
                 return null;
 
+            if (Aggregate == null)
+                return baseInfo;
+
+            // Everything that can fail is done before the entry is touched, so baseInfo is still
+            // the entry of the base class in each of the handlers below.
+            OwnerAuditDetails owner;
+            string sourceName;
+            object messageFormat;
+
             try
             {
-                if (Aggregate == null)
-                    return baseInfo;
-
-                string aggregateName = "";
-                int aggregatePartitionId = 0;
-
-                if (Aggregate.Property.Contains("Name"))
-                    aggregateName = (string)Aggregate.Property["Name"];
-                if (Aggregate.Property.Contains("PartitionID"))
-                    aggregatePartitionId = (int)Aggregate.Property["PartitionID"];
-
-                //
-                // The primary object fields filled in base.ObjectAuditInfo() are moved to the secondary
-                // object fields and the primary object fields are overwritten with the parent object.
-                //
-
-                baseInfo[16] = baseInfo[13];
-                // The order matters: the primary slots 11–13 and 19 are copied to the secondary
-                // slots before they are overwritten with the aggregate's values.
-                baseInfo[14] = baseInfo[11];
-                baseInfo[15] = baseInfo[12];
-                baseInfo[20] = baseInfo[19];
-
-                baseInfo[11] = Aggregate.ObjectKey.ClassType.FullName;
-                baseInfo[12] = Aggregate.ObjectKey.Guid;
-                baseInfo[13] = aggregateName;
-
-                // The partition is replaced only when the aggregate reports a positive one;
-                // otherwise the source's own partition stays in slot 19.
-                if (aggregatePartitionId > 0)
-                    baseInfo[19] = aggregatePartitionId;
-
-                // With no secondary name, the source ObjectID is used as its name and the message
+                owner = ReadOwnerAuditDetails();
+
+                // With no name of its own, the source ObjectID is used as its name and the message
                 // format switches to the variant that shows the object ID.
-                if (baseInfo[16] != null && ((string)baseInfo[16]).Length > 0)
-                {
-                    baseInfo[5] = JournalFormatObjects.FormatId(messageType, (int)JournalXmlTagSystemMessage.PropertyChanged);
-                }
-                else
-                {
-                    baseInfo[16] = ObjectID.ToString();
-                    baseInfo[5] = JournalFormatObjects.FormatId(messageType, (int)JournalXmlTagSystemMessage.PropertyChangedWithObjectId);
-                }
-
-                // Complemented primary information on audit entry.
-                baseInfo[9] = Guid.Empty;
+                sourceName = (string)baseInfo[AuditSlot.PrimaryName];
+                if (!string.IsNullOrEmpty(sourceName))
+                {
+                    messageFormat = JournalFormatObjects.FormatId(messageType, (int)JournalXmlTagSystemMessage.PropertyChanged);
+                }
+                else
+                {
+                    sourceName = ObjectID.ToString();
+                    messageFormat = JournalFormatObjects.FormatId(messageType, (int)JournalXmlTagSystemMessage.PropertyChangedWithObjectId);
+                }
             }
             catch (DataServiceException)
             {
-                // On a data service failure, the untouched base entry is rebuilt and returned, so
-                // the change is still audited without the parent details.
-                return base.ObjectAuditInfo(messageType, args, noAuditDetailList, auditProperties, enableFieldAudit, enableNoDetailAudit, reserved);
+                // On a data service failure, the untouched base entry is returned, so the change is
+                // still audited without the parent details.
+                return baseInfo;
             }
             //catch of those are to eat xml validation failures (message insufficente content, formatted incorrectly).
             catch (XmlException)
@@ -285,7 +329,54 @@
                 return null;
             }
 
+            PutOwnerFirst(baseInfo, owner, sourceName);
+            baseInfo[AuditSlot.MessageFormat] = messageFormat;
+
             return baseInfo;
+        }
+
+        /// <summary>
+        /// Moves the source from the primary to the secondary slots of an audit entry and puts the
+        /// owner in the primary ones.
+        /// </summary>
+        private static void PutOwnerFirst(object[] entry, OwnerAuditDetails owner, string sourceName)
+        {
+            // The order matters: the primary slots are copied to the secondary slots before they
+            // are overwritten with the owner's values.
+            entry[AuditSlot.SecondaryType] = entry[AuditSlot.PrimaryType];
+            entry[AuditSlot.SecondaryGuid] = entry[AuditSlot.PrimaryGuid];
+            entry[AuditSlot.SecondaryName] = sourceName;
+            entry[AuditSlot.SecondaryPartition] = entry[AuditSlot.PrimaryPartition];
+
+            entry[AuditSlot.PrimaryType] = owner.TypeName;
+            entry[AuditSlot.PrimaryGuid] = owner.ObjectGuid;
+            entry[AuditSlot.PrimaryName] = owner.Name;
+
+            // The partition is replaced only when the owner reports a positive one; otherwise the
+            // source's own partition stays in the primary slot.
+            if (owner.PartitionID > 0)
+                entry[AuditSlot.PrimaryPartition] = owner.PartitionID;
+
+            // Complemented primary information on audit entry.
+            entry[AuditSlot.PrimaryComplement] = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Positions in the array built by base.ObjectAuditInfo() that this class reads or
+        /// replaces. The base class determines them, so the values must not change here.
+        /// </summary>
+        private static class AuditSlot
+        {
+            public const int MessageFormat = 5;
+            public const int PrimaryComplement = 9;
+            public const int PrimaryType = 11;
+            public const int PrimaryGuid = 12;
+            public const int PrimaryName = 13;
+            public const int SecondaryType = 14;
+            public const int SecondaryGuid = 15;
+            public const int SecondaryName = 16;
+            public const int PrimaryPartition = 19;
+            public const int SecondaryPartition = 20;
         }
 
         #region Initialization
@@ -419,7 +510,8 @@
             set { this["EnableListening"] = value; }
         }
 
-        /// <summary>Gets or sets the owner identity of the import source.
+        /// <summary>Gets or sets the owner identity of the import source. This is the stored value,
+        /// refreshed by Validate; OwnerKey names the current owner.
         ///	</summary>
         /// <value>
         /// The owner identity.
@@ -445,7 +537,8 @@
             set { this["OwnerID"] = value; }
         }
 
-        /// <summary>Gets or sets the owner type of the import source.
+        /// <summary>Gets or sets the owner type of the import source. This is the stored value,
+        /// refreshed by Validate; OwnerKey names the current owner.
         ///	</summary>
         /// <value>
         /// The owner type.
